When the app is away and the held tunnel keeps dying, the service tries to restart it on every loss, with no end. A start that cannot succeed is retried each time, and the session state never tells the app anything is wrong: it always reports the lease as alive. After a configurable number of failed restarts in a row, the service should stop trying and report the lease as dead. A fresh lease or a clear should reset this. A successful restart should reset the count. Existing construction must keep working with a sensible default.

Today `OnTunnelLostAsync` restarts a lost tunnel when three things hold. A lease is held, no app is attached, and the active start matches the lost slot. Every call that passes those checks and has a listed start type replays the last start with `byService: true`. A failure is logged as a warning and the method returns false. Nothing is recorded, so the next loss of the same slot runs the same replay again. If the start fails for a reason that will not go away, the service keeps retrying for as long as losses are reported.

The `State` getter has a comment saying nothing in the service decides that a lease has died. It passes a literal `false` as the last argument of `SessionState`, the LeaseDead flag. So the protocol already has a way to tell the app a lease is dead, but the keeper never uses it. When the app comes back, it gets a state that says the lease is fine, even if every restart in between failed.

I want one rule to fix both problems. The keeper counts consecutive failed restarts for the current lease. Once the count reaches a limit, it marks the lease dead. A dead lease is not restarted again and is reported through `State`. This uses the existing `SessionState` shape, so nothing on the wire changes. The app only starts seeing `true` where it always saw `false`.

The limit becomes an optional constructor argument, `maxFailedRestarts`, defaulting to 3. A default parameter keeps `new SessionKeeper(Tunnels)` in the test harness compiling. It also lets a test pick a small limit such as 1 to reach the dead state quickly. A value below 1 makes no sense, because it would mean the lease is dead before any restart is tried. The constructor rejects it with `ArgumentOutOfRangeException`. I considered keeping the limit as a constant, but the task asks for something configurable, and a ctor argument is the least intrusive way to get that.

The count and the flag live under `_gate`, like `_lease`. Both are reset whenever the lease changes. `SetLease` means the app has reported a new lease, so earlier failures no longer apply. `Clear` drops the lease entirely, so a stale dead flag must not remain for a later lease. `OnClientAttached` does not reset anything on purpose. The returning app is the one that should see LeaseDead in `State` and decide what to do, and resetting on attach would hide exactly the information this change adds.

In `OnTunnelLostAsync` I capture the lease reference rather than a bool. The lease counts as absent when the dead flag is set, so a dead lease short-circuits into the existing `return false` before any start is attempted. The outcome of the replay is then recorded against that captured reference. A private helper takes the lock and checks `ReferenceEquals(this._lease, lease)` before touching the count. This matters because the start is awaited outside the lock. The app might send a new lease, or clear it, while a restart is still in flight. In that case the failure belongs to a lease that no longer exists, and it must not be counted against the new one.

A successful replay resets the count to zero, which is why the limit is about failures in a row. A tunnel that drops now and then but always comes back should never be declared dead. The `default` branch of the switch, for a start type the keeper does not replay, returns false without recording anything. That is not a failed attempt; no attempt was made. Counting it would declare leases dead for start types the service simply does not handle.

Cancellation needs care. The lifetime token from the hub is passed in as `ct`, so a shutdown can make the start throw. The existing catch-all still logs and returns false, and I keep that exactly as it is. I only skip the counting when `ct.IsCancellationRequested` is true. A restart cut short by shutdown says nothing about whether the lease is viable. I also leave the "never rethrown" behaviour untouched, since the hub awaits this method and only looks at the boolean.

Here is the default limit of 3 with no app attached and a start that always throws. Today, loss one, two, three and four each attempt a start, each return false, and `State` reports LeaseDead false after all of them. With the change, the first and second losses still attempt a start and return false, and `State` still says LeaseDead false. The third failure brings the count to 3, meets `>= _maxFailedRestarts`, and sets the flag, with one warning saying the service is giving up. The fourth loss returns false without calling any `Start…Async`, and `State` now reports a held lease with LeaseDead true.

In a second example the start fails once, then succeeds, then fails twice more. The count goes 1, back to 0, then 1 and 2, and the lease stays alive. If `SetLease` arrives at any point, the count and flag go back to zero and false. A later series of failures then starts counting from scratch.

Several comments need mending so they stay true. The class summary should say the service gives up after repeated failures. The `State` comment claiming LeaseDead is never set becomes wrong and must describe the new rule. The restart condition comment at the top of `OnTunnelLostAsync` needs the "not given up" clause. The catch comment should say the failure counts toward the limit. `ClientHub` and `RequestRouter` use the keeper only through members whose signatures stay the same, so they need no changes.

A test should build the keeper with `maxFailedRestarts: 2`. It should make the controller's start fail and call `OnTunnelLostAsync` three times, then assert three things: LeaseDead turns true after the second call, the third call makes no start attempt, and `SetLease` brings LeaseDead back to false. Another case should interleave a success to check the reset. A third should replace the lease during a slow failing start and confirm the new lease's count stays at zero. A constructor argument of 0 should throw.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The lease the app reported for the running tunnel and whether an app is attached. While the app
 /// is away, a tunnel that dies is started again by the service from the parameters of its last
-/// start, so the session the lease belongs to outlives the app.
+/// start, so the session the lease belongs to outlives the app. When restarts keep failing, the
+/// service gives up after a set number in a row and reports the lease as dead until a new lease
+/// is set or the lease is cleared.
 /// </summary>
 public sealed class SessionKeeper
 {
@@ -14,10 +16,19 @@
     private readonly object _gate = new();
     private SessionLeaseParams? _lease;
     private int _attached;
+    private readonly int _maxFailedRestarts;
+    private int _failedRestarts;
+    private bool _leaseDead;
 
-    public SessionKeeper(TunnelController tunnels)
+    /// <param name="tunnels">The controller whose last start is replayed.</param>
+    /// <param name="maxFailedRestarts">How many restarts in a row may fail before the lease is reported dead.</param>
+    public SessionKeeper(TunnelController tunnels, int maxFailedRestarts = 3)
     {
+        if (maxFailedRestarts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFailedRestarts), maxFailedRestarts,
+                "At least one restart must be allowed.");
         this._tunnels = tunnels;
+        this._maxFailedRestarts = maxFailedRestarts;
     }
 
     public SessionState State
@@ -26,9 +37,10 @@
         {
             lock (this._gate)
             {
-                // Nothing in the service decides that a lease has died, so LeaseDead is never set here.
+                // A lease is dead once its restarts have failed the allowed number of times in a row;
+                // a new lease or a clear brings LeaseDead back to false.
                 return new SessionState(this._lease is not null, this._lease?.Protocol ?? "",
-                    this._lease?.Region ?? "", false);
+                    this._lease?.Region ?? "", this._leaseDead);
             }
         }
     }
@@ -38,12 +50,22 @@
 
     public void SetLease(SessionLeaseParams lease)
     {
-        lock (this._gate) this._lease = lease;
+        lock (this._gate)
+        {
+            this._lease = lease;
+            this._failedRestarts = 0;
+            this._leaseDead = false;
+        }
     }
 
     public void Clear()
     {
-        lock (this._gate) this._lease = null;
+        lock (this._gate)
+        {
+            this._lease = null;
+            this._failedRestarts = 0;
+            this._leaseDead = false;
+        }
     }
 
     public void OnClientAttached() => Interlocked.Increment(ref this._attached);
@@ -68,12 +90,12 @@
     /// </summary>
     public async Task<bool> OnTunnelLostAsync(TunnelSlot slot, CancellationToken ct)
     {
-        // A restart happens only when a lease is held, no app is attached, and the last successful
-        // start is for the slot that was lost.
+        // A restart happens only when a lease is held and not yet given up, no app is attached, and
+        // the last successful start is for the slot that was lost.
         var active = this._tunnels.Active;
-        bool hasLease;
-        lock (this._gate) hasLease = this._lease is not null;
-        if (!hasLease || this.ClientAttached || active is null || active.Slot != slot)
+        SessionLeaseParams? lease;
+        lock (this._gate) lease = this._leaseDead ? null : this._lease;
+        if (lease is null || this.ClientAttached || active is null || active.Slot != slot)
             return false;
 
         try
@@ -99,14 +121,40 @@
                     // A start type not listed here is not replayed.
                     return false;
             }
+            this.RecordRestart(lease, succeeded: true);
             return true;
         }
         catch (Exception ex)
         {
             // A failed restart is logged and reported as false. It is never rethrown to the
-            // caller.
+            // caller. Unless the service is stopping, it counts toward giving up on the lease.
             Log.Warning(ex, "Session: restarting the {Slot} tunnel failed", slot);
+            if (!ct.IsCancellationRequested)
+                this.RecordRestart(lease, succeeded: false);
             return false;
         }
     }
+
+    // Counts a restart against the lease it was made for; a lease replaced or cleared meanwhile is
+    // left alone.
+    private void RecordRestart(SessionLeaseParams lease, bool succeeded)
+    {
+        lock (this._gate)
+        {
+            if (!ReferenceEquals(this._lease, lease))
+                return;
+            if (succeeded)
+            {
+                this._failedRestarts = 0;
+                return;
+            }
+            this._failedRestarts++;
+            if (this._failedRestarts >= this._maxFailedRestarts)
+            {
+                this._leaseDead = true;
+                Log.Warning("Session: giving up on the lease after {Count} failed restarts in a row",
+                    this._failedRestarts);
+            }
+        }
+    }
 }
